When a message update fails partway, the controller never recovers. It goes on behaving as if that update were still running, so every later request is put off and never served, and banners and in-app messages stay stale until the controller is recreated.

A failed update should leave the controller able to update again at once, and it should be tried again by itself a few times, with growing pauses, before giving up. Requests made during the failing update must not be lost. The error still reaches whoever awaits the update, and stopping or disposing the controller ends any waiting retry.

The trouble sits in UpdateMessages. It sets the Updating flag, switches to the game thread, awaits RunUpdate, and only afterwards clears the flag. Nothing on that path handles an exception. If either the switch or RunUpdate throws, control leaves the method before the flag is cleared, and the status says an update is running when none is.

That matters because StartMessagesUpdate trusts the flag. While Updating is set, a new request only sets NeedToPostUpdate and relies on the running update to replay it. After a failure there is no running update left to do that, so one short-lived error turns into a controller that accepts requests and serves none of them.

Take a RunUpdate that throws once and would succeed the next time. Under the present lines the status goes from Default to Updating and stays there. A second request turns it into Updating together with NeedToPostUpdate, and its task completes straight away without any work. A tenth request changes nothing further. FinishUpdate never runs, although the data source may have been healthy since the second request.

The smallest repair is to clear the flag on failure. That unwedges the controller, but it leaves the stale content in place until something else happens to ask for an update. Both controllers I know of that build on this base ask for one from OnStart, and further requests probably depend on events that may not come for a long time. So I want the controller to try again on its own.

For the delay I use what is already here. The base class receives a tick every second from the expiration monitor and forwards it to OneSecondElapsed, so a counter lowered on each tick is enough. Awaiting Task.Delay would also work, but it would bring in a second clock with its own lifetime to cancel. The tick subscription already goes away in OnDispose, so a retry cannot outlive it.

The pauses are 2, 5 and 15 seconds, which gives one original attempt and up to three retries. With the same one-off failure, the new lines clear Updating, set the countdown to 2 and the failure count to 1. The next tick lowers the countdown to 1, the one after that to 0, and the retry starts. RunUpdate succeeds, the count returns to 0, and FinishUpdate runs as after any ordinary update.

If RunUpdate fails every time, the first failure leads to a pause of 2, the second to 5 and the third to 15. At the fourth failure the count of 3 equals the length of the delay array, so the controller gives up and sets the count back to 0. Updating is clear at that point, so the next request begins immediately, and if it fails too it gets a full series of retries of its own.

A request can arrive while the failing update is still in progress, and it then exists only as NeedToPostUpdate. Replaying it immediately would hammer a source that has just failed, so I let the scheduled retry serve it. It is newer than the failure, though, and should not inherit a nearly used up allowance. For that reason the flag is cleared and the count starts over, which means that even a request made during the last attempt still gets an update.

The opposite case is a request that comes while a retry is being counted down. Updating is clear then, so the request starts at once, and UpdateMessages resets the countdown because the running update makes the waiting one redundant. The failure count is kept in that case, so frequent requests cannot stretch one series of failures without end. Only a success, giving up, a deferred request, stopping or disposing resets it.

The exception has to keep reaching the caller. UpdateMessages catches only to put the state right and then rethrows with a plain throw, so the stack trace survives. A retry is different, since it starts from a tick and nobody awaits it. RetryUpdate is therefore async void with a catch around everything, and it logs the exception. Without that catch, a second failure would surface as an unhandled exception from a timer callback.

The retry goes through StartMessagesUpdate rather than calling UpdateMessages directly. The method is virtual, and the replay of a deferred request already takes that road, so a subclass that overrides it sees retries in the same way. In the tick handler I keep OneSecondElapsed first and count down afterwards. If a subclass stops the controller from its own tick handler, the countdown is already zero when it is checked.

Stopping and disposing both cancel the retry, because a stopped controller should not begin fresh work a few seconds later. A failure can also land after the controller is gone. The handler clears Updating in any case, but it schedules nothing once IsControllerAlive is false. I treat a cancelled RunUpdate like any other failure, since it leaves the flag stuck today in just the same way, and a cancellation caused by teardown probably ends at that liveness check.

One limit belongs in the comments. A retry repeats RunUpdate and then FinishUpdate, but it cannot resume code that a subclass placed after its own await of StartMessagesUpdate, because that await ended with the exception. In the in-app message controller something does probably follow the await, and it still has to be checked whether it matters there. RunUpdate itself must tolerate being run again, which deferred requests already demand of it.

A test should drive a small subclass whose RunUpdate fails a chosen number of times, with the ticks raised by hand. It should pin that the awaiting caller receives the exception, that no retry starts after one tick and one starts after two, and that FinishUpdate runs exactly once after the recovery. Further cases are four failures in a row followed by a fresh request that runs immediately, a request made during the last failing attempt, and a stop during the countdown after which further ticks start nothing.

@@ -3,7 +3,9 @@
  * fixed set of message types and a tick handler with the expiration monitor; on dispose it removes
  * both. Each tick is forwarded to the OneSecondElapsed delegate. Updates are serialized through
  * status flags: a request made during a running update is deferred and replayed when that update
- * ends. FinishUpdate runs only after an update that leaves no request pending, and subclasses
+ * ends. An update that throws releases the flags, passes the exception on to its caller and is
+ * retried a limited number of times, with the ticks as the clock for the pauses in between.
+ * FinishUpdate runs only after a successful update that leaves no request pending, and subclasses
  * supply RunUpdate and FinishUpdate.
  */
 using System;
@@ -46,9 +48,25 @@
         /// </summary>
         private readonly MessageType[] _supportedInAppTypes = { MessageType.InApp, MessageType.LobbyBanner, MessageType.HotToday, MessageType.AlbumBanner,  MessageType.NewsFeed};
 
+        /// <summary>
+        /// Pauses before the first, second and third retry of a failed update. When all of them are
+        /// used up, the controller waits for the next request.
+        /// </summary>
+        private static readonly int[] RetryDelaysInSeconds = { 2, 5, 15 };
+
         private static readonly Logger Log = LogManager.Default.GetLogger("UserMessagesControllerBase");
 
         private MessagesStatus _currentStatus;
+
+        /// <summary>
+        /// Failures in a row within the current series of attempts.
+        /// </summary>
+        private int _failedUpdates;
+
+        /// <summary>
+        /// Ticks left until the next retry; zero means that no retry is waiting.
+        /// </summary>
+        private int _secondsToRetry;
 
         protected UserMessagesControllerBase(RenvatraAnalytics analytics,
             InAppExpirationMonitor inAppExpirationMonitor, GenericCommandProxy commandProxy)
@@ -74,18 +92,55 @@
 
         protected override void OnStop()
         {
-
+            CancelRetry();
         }
 
         protected override void OnDispose()
         {
             InAppExpirationMonitor.OnTimerTick -= OnOneSecondElapsed;
             InAppExpirationMonitor.RemoveMessagesTypes(_supportedInAppTypes);
+            CancelRetry();
         }
 
         private void OnOneSecondElapsed()
         {
             OneSecondElapsed();
+            // Counted after the handler, so a handler that stops the controller also stops the retry.
+            CountDownToRetry();
+        }
+
+        private void CountDownToRetry()
+        {
+            if (_secondsToRetry == 0)
+            {
+                return;
+            }
+
+            _secondsToRetry--;
+
+            if (_secondsToRetry == 0)
+            {
+                RetryUpdate();
+            }
+        }
+
+        private async void RetryUpdate()
+        {
+            // Nobody awaits a retry, so its exception must not leave this method.
+            try
+            {
+                await StartMessagesUpdate();
+            }
+            catch (Exception e)
+            {
+                Log.Info(LogCategory.Application, "Retry of messages update failed: " + e);
+            }
+        }
+
+        private void CancelRetry()
+        {
+            _secondsToRetry = 0;
+            _failedUpdates = 0;
         }
 
         protected async Task ExecuteMessageAction(UserMessageModel msg)
@@ -112,6 +167,10 @@
             }
         }
         
+        /// <summary>
+        /// Requests an update. Replays of deferred requests and retries of failed updates come
+        /// through here too. A request made while a retry is waiting starts at once and replaces it.
+        /// </summary>
         protected virtual async Task StartMessagesUpdate()
         {
             Log.Info(LogCategory.Application | LogCategory.Init, "StartMessagesUpdate invoked");
@@ -133,14 +192,25 @@
             // Updating is set before the thread switch, so requests arriving during the switch are
             // deferred too.
             _currentStatus |= MessagesStatus.Updating;
-            await ViewContext.View.Game.GameThreadEnvironment.Switch();
-
-            if (!IsControllerAlive)
-            {
-                return;
-            }
-
-            await RunUpdate();
+            // This update makes a retry that is still being counted down redundant.
+            _secondsToRetry = 0;
+
+            try
+            {
+                await ViewContext.View.Game.GameThreadEnvironment.Switch();
+
+                if (!IsControllerAlive)
+                {
+                    return;
+                }
+
+                await RunUpdate();
+            }
+            catch (Exception)
+            {
+                HandleFailedUpdate();
+                throw;
+            }
             
             if(!IsControllerAlive)
             {
@@ -148,6 +218,7 @@
             }
             
             _currentStatus &= ~MessagesStatus.Updating;
+            _failedUpdates = 0;
             
             // Example: a request during RunUpdate set NeedToPostUpdate. Here the flag is cleared
             // and StartMessagesUpdate begins a fresh update, and FinishUpdate runs only when that
@@ -163,11 +234,47 @@
             FinishUpdate();
         }
 
+        private void HandleFailedUpdate()
+        {
+            _currentStatus &= ~MessagesStatus.Updating;
+
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            // A request deferred during the failed update is served by the retry. It is newer than
+            // the failure, so it gets a full series of attempts.
+            if ((_currentStatus & MessagesStatus.NeedToPostUpdate) == MessagesStatus.NeedToPostUpdate)
+            {
+                _currentStatus &= ~MessagesStatus.NeedToPostUpdate;
+                _failedUpdates = 0;
+            }
+
+            if (_failedUpdates >= RetryDelaysInSeconds.Length)
+            {
+                _failedUpdates = 0;
+                Log.Info(LogCategory.Application, "Messages update failed, no retries left");
+                return;
+            }
+
+            _secondsToRetry = RetryDelaysInSeconds[_failedUpdates];
+            _failedUpdates++;
+            Log.Info(LogCategory.Application, "Messages update failed, next retry in " + _secondsToRetry + " s");
+        }
+
+        /// <summary>
+        /// Must be safe to run again: deferred requests and retries after an exception repeat it.
+        /// A retry does not resume code that follows an await of the failed update.
+        /// </summary>
         protected virtual Task RunUpdate()
         {
             return TaskUtils.CompletedTask;
         }
 
+        /// <summary>
+        /// Not called for an update that failed; a retry that succeeds calls it.
+        /// </summary>
         protected virtual void FinishUpdate() { }
     }
 }
